A mistake in the definitions document is hard to track down. Loading stops at the first bad item kind, and a repeated or missing definition name, a missing kind or a document without definitions ends in a bare framework exception. A dali.xml beside the assembly that cannot be parsed is silently replaced by the embedded one, and misspelt attributes or elements vanish. Report everything that makes a document unusable together, as an ApplicationException that says which document is at fault. Harmless oddities, including item names repeated within a definition, must not stop loading, but callers should be able to read them afterwards.

The constructor does three jobs in a row: it picks a document, indexes the definitions by name, and walks every item to link it and check its kind. Each job has its own way of failing, and almost none of them tells the person who maintains the XML what to fix. The kind check comes closest, because it names the definition, the item and the kind. But it throws on the spot, so a document with five bad kinds takes five attempts to get right.

The other failures are worse. The first pass calls Dictionary.Add directly, so a repeated definition name surfaces as an ArgumentException, and a definition with no name attribute as an ArgumentNullException about a key. If the root holds no Definition elements, GetDefinition gives null and reading definition2.Length throws a NullReferenceException. An item without a kind reaches TryGetValue with null and throws ArgumentNullException before the helpful message is ever built. An item without a name probably fails a little later, when its name is turned into bytes.

Then there is the quiet side. Any error while reading the file beside the assembly is caught without even a variable, fd is set back to null, and the embedded copy is used. That fallback is deliberate and I want to keep it, but somebody who edits the file and forgets a closing tag sees the program run on the old definitions with no hint why. In the same way, XmlSerializer skips attributes and elements it does not know, so a misspelt attribute just disappears.

So I see two classes of finding. Problems are things that already make construction fail today: no definitions, a missing or repeated definition name, a missing item name, a missing or unknown kind. Notices are things that load today and must go on loading: an ignored file, unrecognized markup, an item name repeated inside one definition. Keeping the fatal class limited to what already fails matters, because a document that works now must not start being rejected.

For the fatal class I collect messages in a list and throw once at the end. The smallest alternative would be to wrap each failing call in its own better-worded throw, but that keeps the one-at-a-time cycle. The exception derives from ApplicationException, so a handler written for today's bad-kind failure still catches it, and it also hands out the individual messages. One visible shift is that a repeated name stops being an ArgumentException; that is part of what is asked, and a handler for that exact type is unlikely but worth a search.

The checks move ahead of the linking pass rather than staying inside it. Inside the loop I would have to carry on past an item with no name or kind and guard every later step against null. With the checks finished first, the linking code only runs on a document known to be sound and loses its own kind test. Indexing still completes before any kind is examined, so an item may refer to a definition that appears further down, just as now.

Take a definition root with two items, Path of kind strng and Size of kind intt, neither kind being defined. Today the constructor throws ApplicationException with the text "item root.Path has an invalid kind strng" and says nothing about Size. With the new code the message opens with "invalid definitions in" and the origin, followed by one indented line for Path and one for Size, each in the same wording as before. Anyone searching a log for the old sentence still finds it, although code comparing the whole message for equality would not match.

Take next a document in which a definition called vec is declared first and again third. Today definitions.Add throws on the second of them, and no item is looked at. After the change the first vec stays in the index, the message says that definition vec is declared again as definition 3, and the items of both are still checked. A kind of vec elsewhere counts as valid, because the name does exist, so the repetition does not set off a string of misleading follow-up messages.

A nameless definition or item needs something to be called in the report. I use its position counted from one, so a nameless second item of a nameless third definition appears as (definition 3).(item 2). Only a null name counts as missing. An empty string is accepted as a dictionary key today, so treating it as an error would reject something the present code lets through.

For unrecognized markup I use the serializer's UnknownNode event and not the separate attribute and element events. As I understand the serializer, UnknownNode is raised while the reader still stands on the node, whereas the element event comes after the element has been consumed, which would make its line number point past the culprit. I report only attributes and elements, and I leave out anything in the XML Schema instance namespace, since a schema location hint on the root is ordinary and not a typo.

The fallback needs a little care. A file that breaks on line 40 may already have produced notices for its earlier lines, and those would be confusing next to the embedded document that actually gets used. So in the catch I clear the list and record one notice, with the path and the error text. The serializer tends to wrap the real cause, so I join the messages of the inner exceptions too. A failure of the embedded resource itself still propagates untouched, as the comment there says.

The origin follows the same path. It starts as the path beside the assembly and switches to a description of the embedded copy when the fallback reads it, so the exception points at the right document. If loading fails, the notices go into the message as well: a misspelt kind attribute gives both "has no kind" and the line on which the unknown attribute stands, and it is the second that solves the puzzle.

Repeated item names deserve a notice because a lookup by name probably yields only one of them and hides the other. I cannot make them fatal, since they load today and a document may rely on it. After a successful load the notices are handed out as a fresh array, so a caller cannot alter the manager's own list. Nothing has to read them: the program goes on receiving its index through GetDefinitions, and the linking of valid items is not touched.

Tests should pin the boundary between the two classes. A document with two bad kinds must yield both messages in one exception that is caught as ApplicationException; repeated and missing names and an empty root must arrive by the same route. A broken file beside the assembly must still load the embedded definitions and leave exactly one notice about that file, provided the embedded copy has no oddities of its own. An unknown attribute and a repeated item name must load and show up as notices, and a kind that refers to a later definition must stay silent.

@@ -1,11 +1,12 @@
 /*
  * Loads a set of named definitions, each with a list of items, from a dali.xml file beside the
  * executing assembly or, if that is absent or unreadable, from the embedded resource of the same
- * name, using XmlSerializer. DefinitionManager first indexes the definitions by name. It then
- * makes a second pass over every item to link it back to its owning definition and to check that
- * its kind names a known definition. That pass also precomputes the item's option-list flag, its
- * name as ASCII bytes and an XML-safe form of its name. Callers read the finished index through
- * GetDefinitions.
+ * name, using XmlSerializer. DefinitionManager first indexes the definitions by name and checks
+ * every item, collecting all problems so that one DefinitionException can report them together.
+ * Only a document without problems reaches the last pass, which links each item back to its owning
+ * definition and precomputes the item's option-list flag, its name as ASCII bytes and an XML-safe
+ * form of its name. Callers read the finished index through GetDefinitions. Oddities that do not
+ * prevent loading, such as unrecognized markup, are available through GetNotices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 
@@ -51,6 +53,11 @@
 		/// </summary>
 		private readonly Dictionary<string,Definition> definitions;
 
+		/// <summary>
+		/// Findings about the document that did not prevent it from being loaded.
+		/// </summary>
+		private readonly List<string> notices = new List<string> ();
+
 		public DefinitionManager()
 		{
 			Assembly asm = Assembly.GetExecutingAssembly ();
@@ -58,16 +65,22 @@
 			string s = asm.Location;
 			string h = Path.GetDirectoryName (s);
 			string p = Path.Combine (h, "dali.xml");
+			// Names the document in error messages; changed below if the resource is used.
+			string origin = p;
 			// A readable file next to the assembly takes precedence over the embedded copy; any
-			// error while opening or parsing it is swallowed, and loading falls back to the
-			// resource.
+			// error while opening or parsing it is recorded as a notice, and loading falls back
+			// to the resource.
 			if (File.Exists (p)) {
 				try {
 					using (var fs = new FileStream (p, FileMode.Open, FileAccess.Read)) {
 						var ser = new XmlSerializer (typeof(FileDescription), (string)null);
+						ser.UnknownNode += NoteUnknownNode;
 						fd = (FileDescription)ser.Deserialize (fs);
 					}
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// Notices gathered before the error describe a document that is not used.
+					notices.Clear ();
+					notices.Add (String.Format ("{0} was ignored: {1}", p, DescribeError (ex)));
 					fd = null;
 				} 
 			}
@@ -76,25 +89,29 @@
 				// propagates out of the constructor.
 				using (var stream = asm.GetManifestResourceStream ("com.daldarix.bipdef.dali.xml")) {
 					var ser = new XmlSerializer (typeof(FileDescription), (string)null);
+					origin = "the embedded dali.xml";
+					ser.UnknownNode += NoteUnknownNode;
 					fd = (FileDescription)ser.Deserialize (stream);
 				}
 			}
 
-			// Indexing is a separate first pass so the kind check below can refer to definitions
-			// that appear later in the file.
+			// Indexing is a separate first pass so the kind check can refer to definitions that
+			// appear later in the file. Both passes only collect what they find, so that a single
+			// exception can describe every problem in the document.
 			definitions = new Dictionary<String,Definition> ();
-
-			{
-				Definition[] definition2 = fd.GetDefinition ();
-				int i = 0;
-				while (i < definition2.Length) {
-					Definition d = definition2 [i];
-					// Dictionary.Add throws ArgumentException on a repeated name, so definition
-					// names must be unique.
-					definitions.Add (d.GetName (), d);
-					i++;
-				}
-			}
+			List<string> problems = new List<string> ();
+
+			if (fd.GetDefinition () == null) {
+				problems.Add ("the document has no definitions");
+			} else {
+				IndexDefinitions (fd.GetDefinition (), problems);
+				CheckItems (fd.GetDefinition (), problems);
+			}
+			if (problems.Count > 0) {
+				throw new DefinitionException (origin, problems, notices);
+			}
+
+			// From here on every definition and item has a name, and every kind is known.
 			{
 				Definition[] definition2 = fd.GetDefinition ();
 				int i = 0;
@@ -112,18 +129,9 @@
 							string name = item.GetName ();
 							String kind = item.GetKind ();
 							// Only the exact kind "optionList" sets the flag, and because of the
-							// check below, a definition with that name must also exist.
+							// check in CheckItems, a definition with that name must also exist.
 							item.SetIsOptionList ((kind == "optionList"));
 
-							Definition def;
-							// Every item kind must be the name of some definition; a single bad
-							// kind aborts the whole load with an ApplicationException naming
-							// definition, item and kind.
-							if (!definitions.TryGetValue (item.GetKind (), out def)) {
-								throw new ApplicationException (String.Format (
-									                       "item {0}.{1} has an invalid kind {2}",
-									                       d.GetName (), item.GetName (), item.GetKind ()));
-							}
 							// For a definition whose element attribute is set to something other
 							// than "true", an item named Color is stored as the bytes of "Color"
 							// with double quotes around it; element definitions keep the bare
@@ -149,6 +157,128 @@
 		}
 	
 		/// <summary>
+		/// Fills the index. A definition without a name, or with a name that is already taken, is
+		/// reported and left out of the index; for a repeated name the first definition stays.
+		/// </summary>
+		private void IndexDefinitions (Definition[] list, List<string> problems)
+		{
+			int i = 0;
+			while (i < list.Length) {
+				Definition d = list [i];
+				string name = d.GetName ();
+				if (name == null) {
+					problems.Add (String.Format ("definition {0} has no name", i + 1));
+				} else if (definitions.ContainsKey (name)) {
+					problems.Add (String.Format (
+						"definition {0} is declared again as definition {1}", name, i + 1));
+				} else {
+					definitions.Add (name, d);
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Checks the items of every definition, including those left out of the index. Needs the
+		/// finished index, because an item kind must be the name of some definition.
+		/// </summary>
+		private void CheckItems (Definition[] list, List<string> problems)
+		{
+			int i = 0;
+			while (i < list.Length) {
+				Definition d = list [i];
+				Item[] items = d.GetItems ();
+				if (items != null) {
+					string owner = Label (d.GetName (), "definition", i + 1);
+					List<string> seen = new List<string> ();
+					int ii = 0;
+					while (ii < items.Length) {
+						Item item = items [ii];
+						string name = item.GetName ();
+						string label = Label (name, "item", ii + 1);
+
+						if (name == null) {
+							problems.Add (String.Format ("item {0}.{1} has no name", owner, label));
+						} else if (seen.Contains (name)) {
+							// Such documents have always been accepted, so this is no problem.
+							notices.Add (String.Format (
+								"item {0}.{1} is declared more than once", owner, label));
+						} else {
+							seen.Add (name);
+						}
+
+						if (item.GetKind () == null) {
+							problems.Add (String.Format ("item {0}.{1} has no kind", owner, label));
+						} else if (!definitions.ContainsKey (item.GetKind ())) {
+							problems.Add (String.Format (
+								"item {0}.{1} has an invalid kind {2}",
+								owner, label, item.GetKind ()));
+						}
+						ii++;
+					}
+				}
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, or for a nameless entry its position counted from one, as in
+		/// "(item 2)".
+		/// </summary>
+		private static string Label (string name, string what, int position)
+		{
+			if (name != null) {
+				return name;
+			}
+			return String.Format ("({0} {1})", what, position);
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, since XmlSerializer wraps
+		/// the actual cause of a parse error.
+		/// </summary>
+		private static string DescribeError (Exception ex)
+		{
+			StringBuilder sb = new StringBuilder (ex.Message);
+			Exception inner = ex.InnerException;
+			while (inner != null) {
+				sb.Append (" ").Append (inner.Message);
+				inner = inner.InnerException;
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Records attributes and elements that XmlSerializer skips because no member maps to
+		/// them.
+		/// </summary>
+		private void NoteUnknownNode (object sender, XmlNodeEventArgs e)
+		{
+			string what;
+			if (e.NodeType == XmlNodeType.Attribute) {
+				what = "attribute";
+			} else if (e.NodeType == XmlNodeType.Element) {
+				what = "element";
+			} else {
+				return;
+			}
+			// Schema hints such as xsi:schemaLocation are legitimate in any document.
+			if (e.NamespaceURI == XmlSchema.InstanceNamespace) {
+				return;
+			}
+			notices.Add (String.Format (
+				"line {0}: {1} {2} is not recognized", e.LineNumber, what, e.Name));
+		}
+
+		/// <summary>
+		/// Returns a copy of the findings that did not prevent loading; empty if there are none.
+		/// </summary>
+		public string[] GetNotices()
+		{
+			return notices.ToArray ();
+		}
+
+		/// <summary>
 		/// Hands out the dictionary itself, so changes made by a caller are seen by every other
 		/// user of this manager.
 		/// </summary>
@@ -158,6 +288,50 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Thrown when a definitions document cannot be used. The message names the document and lists
+	/// every problem found in it, followed by the notices that may help to explain them.
+	/// </summary>
+	public class DefinitionException : ApplicationException
+	{
+		private readonly string[] problems;
+
+		public DefinitionException (string origin, List<string> problems, List<string> notices)
+			: base (BuildMessage (origin, problems, notices))
+		{
+			this.problems = problems.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns one message per problem, without the notices.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			return (string[])problems.Clone ();
+		}
+
+		private static string BuildMessage (string origin, List<string> problems, List<string> notices)
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("invalid definitions in ").Append (origin).Append (":");
+			AppendLines (sb, problems);
+			if (notices.Count > 0) {
+				sb.AppendLine ();
+				sb.Append ("also noticed:");
+				AppendLines (sb, notices);
+			}
+			return sb.ToString ();
+		}
+
+		private static void AppendLines (StringBuilder sb, List<string> lines)
+		{
+			foreach (string line in lines) {
+				sb.AppendLine ();
+				sb.Append ("  ").Append (line);
+			}
+		}
 	}
 
     public class Item
